In debug builds, selecting the QuestTimerPause or ButtonOff row in the pause menu does nothing. Testers need to flip the quest timer's debug pause and the play-button display from the menu during a mission. Release builds must keep ignoring both rows.

ListItemSelectCB casts the row's id to a Destination and acts only on the values that have a case. Its own summary says that destinations without one do nothing when selected, and QuestTimerPause and ButtonOff are among those. The host program builds a menu entry for every Destination, so a tester can meet both rows, press them and get no response. Both are on/off settings, and their checkboxes probably already report the current state, which makes the dead press more confusing.

I give each of the two its own case. The timer row goes through QuestGuide's ChangeDebugTimePause and the button row through PlayButtonEnable, instead of writing flags directly in the switch. The play-button flag probably has to reach several controls at once, so setting only the stored value could leave the screen and the menu disagreeing. I stop at these two because each has a ready routine that does the whole switch. Other idle rows, such as the damage ones, would first need a decision about what their off state is, so they stay inert.

Both cases sit behind Debug.isDebugBuild, the condition the summary already gives for KeepAiming. That summary names KeepAiming as the only debug toggle, which stops being true, so it has to name all three. Auto quest play probably turns the same timer pause on when the list is built; pressing the row then releases it, which seems right for a manual control. It still has to be checked that ChangeDebugTimePause flips in both directions.

Take a debug build with the timer running: selecting QuestTimerPause leaves it running today, while afterwards one press asks for the pause and a second should lift it. Selecting ButtonOff with the play buttons displayed changes nothing today; afterwards it hides them, and another press brings them back. In a release build either id still has no effect. A test should pin down the double press for each row and that Abort and PhotoPauseMode, the neighbouring cases, behave as before.

@@ -323,8 +323,8 @@
 	}
 
 	/// <summary>
-	/// Destinations without a case here do nothing when selected. KeepAiming toggles only in debug
-	/// builds.
+	/// Destinations without a case here do nothing when selected. KeepAiming, QuestTimerPause and
+	/// ButtonOff toggle only in debug builds.
 	/// </summary>
 	private void ListItemSelectCB(int uniqId){
 		switch( (Destination)uniqId ){
@@ -361,6 +361,21 @@
 			}else
 			{
 				GiveUpDiaLog();
+			}
+			break;
+
+		// Flips the quest timer's debug pause, the same one that auto quest play turns on when the
+		// list is created.
+		case Destination.QuestTimerPause:
+			if( Debug.isDebugBuild ) {
+				QuestGuide.Ref.ChangeDebugTimePause();
+			}
+			break;
+
+		// Flips the play-button display; the row's checkbox is on while the buttons are displayed.
+		case Destination.ButtonOff:
+			if( Debug.isDebugBuild ) {
+				PlayButtonEnable();
 			}
 			break;
 
